The refresh button on the checked-out declarations list does nothing, so users who want current data must open the condition form and enter the same condition again. Refresh should reload the list with the condition behind the rows now shown, for the current category. A condition that failed, or one from before the form was prepared again, must not be reused. If there is nothing to repeat, a short status hint, cleared by the next query, should say to query first. A reply that cannot be read must leave the rows on screen, since a refresh must never cost users their list.

The refresh handler has an empty body. The comment on the toolbar helper says that its new, query and refresh buttons stay wired here, so the button is meant to work and a click reaches this handler, but nothing comes of it. No request goes out, no message appears, and the user may well believe that the list has just been brought up to date. That is worse than having no button.

Most of what a refresh needs is already present. The callback of the condition form stores the condition XML in _strQueryCondition and passes that to QueryData, and QueryData sends it and fills the grid. The obvious short fix is to call QueryData with the stored field from the handler. I do not stop there, because the field does not reliably describe what the grid shows, and because loading a reply is not safe enough for a button that people press casually.

The first trouble is when the condition is stored. Today the assignment happens before the request, so a failed query still overwrites the field. Suppose condition A succeeds and its rows are on screen, then condition B is sent and the request fails. The grid goes on showing A, while the field holds B. As nothing reads the field afterwards, this is harmless now, but a refresh built on it would swap the list for the rows of B without being asked.

So I let QueryData report whether its rows reached the grid, and the callback keeps the condition only when they did. In the same example the field still holds A after B fails, and refresh sends A again. I considered treating refresh as a retry of whatever was attempted last, but the word on the button speaks of the list in view. Someone who wants to retry B still has the query button.

The second trouble is preparing the form again. PrepareData binds a fresh empty dataset, and the grid caption is built from the category, so a new call starts a new list. The stored condition survives that call today. If a user queries under "出口" and the form is then prepared for "内贸", a naive refresh would send the old condition together with the new category and fill a grid that is meant to be empty. Dropping the condition at the point where the empty dataset is bound keeps the two in step.

That calls for a value meaning that no condition is kept. The field starts as string.Empty now, and I do not want to rely on that, because a condition form with nothing filled in might give an empty text, and that would still be a legitimate query. Null is the cleaner marker: it can only come from the initial value or from PrepareData, provided GetXml returns a string, which it most probably always does. An empty condition that succeeded can then be repeated like any other.

With null in the field, refresh has nothing to repeat. Returning silently would leave the same puzzling dead button for anyone who presses it first. Opening the condition form is the other candidate, but a refresh that suddenly asks for input is surprising, and it would blur two buttons into one. I prefer a line in the status bar, 请先查询，再刷新。, through the same SetMainFormStatusText call that PrepareData makes with an empty text. A message box would be too loud for this.

The hint must not outlive its reason. Once the user does submit a condition, the callback sets the status text back to empty before the request goes out. I do it there and not after success, since the advice is followed as soon as a query is made, whatever the server then answers.

The third trouble is in how a reply is loaded. The present code clears dSCustomBillQuery and only then reads the XML into its table. If the reply is cut off or malformed, ReadXml throws, the catch reports the message, and the rows are already gone. With 40 rows bound and a reply that breaks off part way, the user is left with at best the part that was read before the break. The existing comment promises that previous rows stay on failure, but that holds only for a failed request.

Under the new code the reply is read first into a separate DSCustomBillQuery, the same type that PrepareData already binds. If reading throws, control leaves before the clear, the error is reported as it is today, and the 40 rows remain. If it works, the designer's dataset is cleared and the table from the reply is merged into it. A well-formed reply of 12 rows gives 12 rows both ways, and an empty but valid reply still empties the list, which is right because it is a true answer.

I could bind the grid directly to the dataset that was just read and skip the merge. That would leave dSCustomBillQuery with stale or no rows, though, and other code of the form may read it, so I keep it as the bound source. Taking a copy of the old rows and restoring them on failure would also work, but it does extra work on every success and makes the grid flicker on failure. Reading aside first is simpler to reason about.

The loading moves into its own small method, ShowReply, so that QueryData stays readable: it sends, shows, and returns true, and every other way out ends in false. That covers both a request that returns false and any exception that reaches the catch. The rebinding and the height of 25 for the first row move along unchanged. Refresh ignores the returned value, because the condition it sends is already the kept one and a failure leaves both it and the rows alone.

Callers see little of this. Opening the form with a collection that holds "BusinessCategoty" set to "出口" compiles and behaves as before, since PrepareData keeps its signature and only resets a private field in addition. The comment at the top that describes the callback as storing the condition and then passing it on becomes false, so it is rewritten to say when a condition is kept and when it is dropped.

A test should pin down four things: refresh before any query sends no request and sets the hint; refresh after a success sends the identical condition; after A succeeds and B fails it sends A; and after PrepareData it sends nothing. A fifth should feed a truncated reply and check that the earlier rows survive. These need a stand-in for the server request, and whether the tests have one still has to be checked. One thing I would try by hand is where the grid puts the active row after a reload, as I make no attempt to restore it.

@@ -2,10 +2,11 @@
  * Shows, in a grid, declarations already checked out of the customs ledger, filtered by one
  * business category, and lets the user run a server query or open an import check. PrepareData
  * must run first: it reads the category, sets both titles and binds an empty dataset. The toolbar
- * query button opens a condition form whose callback stores the condition XML and passes it to
- * QueryData, which builds a parameter XML, sends it to the server and loads the reply into the
- * designer's dataset. The category and the window title are shared state reused by the query and
- * import paths.
+ * query button opens a condition form whose callback passes the condition XML to QueryData, which
+ * builds a parameter XML, sends it to the server and has ShowReply put the reply into the
+ * designer's dataset. A condition is kept only once its rows are shown; the refresh button sends
+ * that kept condition again without opening the form, and PrepareData drops it. The category and
+ * the window title are shared state reused by the query, refresh and import paths.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,7 +18,12 @@
 {
     public partial class Form_CheckOut : Form
     {
-        private string _strQueryCondition = string.Empty;
+        /// <summary>
+        /// Condition XML behind the rows the grid shows now. Null means that no query has succeeded
+        /// since the form was prepared; an empty text would still be a condition that can be sent
+        /// again.
+        /// </summary>
+        private string _strQueryCondition = null;
         private string _strMenuButtonText = string.Empty;
         /// <summary>
         /// Toolbar helper bound to the grid; only its new, query and refresh buttons stay wired
@@ -69,6 +75,9 @@
             // Binds a fresh empty dataset, so the grid shows no rows until a query rebinds to the
             // designer's dataset.
             Grid.DataSource = new Galaxy.Client.NORVANIX.DSCustomBillQuery();
+            // The kept condition belongs to the rows that have just left the grid, perhaps of
+            // another category, so a refresh must not send it again.
+            _strQueryCondition = null;
             ClsNORVANIX2.SetMainFormStatusText("");
         }
 
@@ -108,11 +117,21 @@
         {
             // Closes the condition form before querying, so the callback runs once per shown form.
             if (_frmQueryCondition != null) _frmQueryCondition.Close();
-            _strQueryCondition = c.GetXml();
-            QueryData(_strQueryCondition);
-        }
-
-        private void QueryData(string _QueryCondition)
+            string strCondition = c.GetXml();
+            // Takes away the hint that Refresh may have left in the status bar.
+            ClsNORVANIX2.SetMainFormStatusText("");
+            // Kept only when its rows are shown. After a failure the grid still holds the rows of
+            // the former condition, and a refresh has to repeat that one.
+            if (QueryData(strCondition))
+                _strQueryCondition = strCondition;
+        }
+
+        /// <summary>
+        /// Sends the condition with the current category and shows the reply. Returns true only
+        /// when the grid shows the rows of this condition; after false the rows shown before are
+        /// still there.
+        /// </summary>
+        private bool QueryData(string _QueryCondition)
         {
             try
             {
@@ -139,13 +158,8 @@
                     "Galaxy.Server.NORVANIX.NORVANIX.Select_v_报关单库存状态确认", valueHelper.GetXml(), true))
                 {
                     // Runs only when the request succeeds; on failure the previous rows stay.
-                    // Clearing first keeps rows from piling up across queries.
-                    dSCustomBillQuery.Clear();
-                    StringReader sr = new StringReader(xml);
-                    dSCustomBillQuery.v_报关单库存状态确认.ReadXml(sr);
-                    Grid.DataSource = dSCustomBillQuery;
-                    if (Grid.Rows.Count > 0)
-                        Grid.Rows[0].Height = 25;
+                    ShowReply(xml);
+                    return true;
                 }
             }
             catch (Exception e)
@@ -154,10 +168,43 @@
                 // propagating.
                 ApplicationManagement.ReportError(this, e.Message);
             }
-        }
-
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the rows in the grid with those of the reply. Throws when the reply cannot be
+        /// read, and then leaves the grid as it was.
+        /// </summary>
+        private void ShowReply(string xml)
+        {
+            // Reads into a separate dataset first, so a malformed reply throws before the rows on
+            // screen are touched.
+            Galaxy.Client.NORVANIX.DSCustomBillQuery dsReply = new Galaxy.Client.NORVANIX.DSCustomBillQuery();
+            using (StringReader sr = new StringReader(xml))
+            {
+                dsReply.v_报关单库存状态确认.ReadXml(sr);
+            }
+            // Clearing before the merge keeps rows from piling up across queries.
+            dSCustomBillQuery.Clear();
+            dSCustomBillQuery.v_报关单库存状态确认.Merge(dsReply.v_报关单库存状态确认);
+            Grid.DataSource = dSCustomBillQuery;
+            if (Grid.Rows.Count > 0)
+                Grid.Rows[0].Height = 25;
+        }
+
+        /// <summary>
+        /// Loads the shown list again with the condition it came from, without opening the
+        /// condition form.
+        /// </summary>
         private void Refresh(object sender, EventArgs e)
         {
+            if (_strQueryCondition == null)
+            {
+                // Nothing to repeat yet; the next query clears this hint.
+                ClsNORVANIX2.SetMainFormStatusText("请先查询，再刷新。");
+                return;
+            }
+            QueryData(_strQueryCondition);
         }
 
 
